Storing a piece that was just taken out of the inventory goes wrong. If the inventory is full, the player sees "You don't have enough space" and cannot put the piece back, even though it never left the inventory. Even with room, the edit ends in the select state instead of the interior view that Cancel and Confirm use for a new piece. It also makes a pointless house-save call. Storing a new piece should simply discard it and return to the interior.

Store opens with `if (!Managers.Inventory.IsFull())` and checks `WasOpenedFromInventory` only inside that branch. The full-inventory check therefore covers both kinds of piece. That is right for a placed piece, because storing it adds a new item with `Managers.Inventory.AddItem`. It is wrong for a piece created by Place. The comment there says such a piece never left the inventory, so nothing is added and no slot is needed. With a full inventory, a player who opens a new piece and presses store gets "You don't have enough space". The piece stays hanging two units up in the scene.

When the inventory has room, the new-piece path still differs from how the class handles new pieces everywhere else. It calls `Managers.House.RemoveFurniture(_furniture)`, which the comment admits matches no entry and only rewrites the file. It then ends in `UIManagers.State.ToSelect()`. Both Cancel and Confirm send a new piece to `ToInterior`. Storing a new piece is really the same as cancelling it: detach the shadow, destroy the object, return to the interior.

The same three steps would otherwise appear in two places, so I pull them into a small private helper that discards a new piece. Store calls it and returns before any inventory check. Cancel uses it for its inventory branch. Cancel's branch for a placed piece keeps its order: detach the shadow, restore the saved transform, then `ToSelect`. Because of that, `DetachShadow` moves into the else branch instead of sitting before the if. Store's placed-piece path keeps the full check, the "You don't have enough space" message and the `ToSelect` ending. Inside that path the piece is always a placed one, so `AddItem` no longer needs its own `WasOpenedFromInventory` test. The comment about the missing saved Id goes away because that case no longer reaches `RemoveFurniture`. I considered calling Cancel straight from Store. I chose the helper because Cancel's name and comments describe undoing an edit, and the shared steps read more clearly under their own name.

Two examples show the difference. Take a new piece with the inventory full. Today Store shows the message and nothing changes. After the fix the shadow is detached, the piece destroyed and the state goes to interior. Take a new piece with the inventory not full. Today it makes a `RemoveFurniture` call and ends in select. After the fix there is no house call and it ends in interior. A placed piece behaves as before in every case.

A test should pin down that storing a new piece never consults `IsFull`, never calls `AddItem` or `RemoveFurniture`, and ends in `ToInterior`. It should also check that storing a placed piece with a full inventory still shows the message and keeps the piece. Finally, Cancel on a placed piece should still restore the transform saved in Select.

@@ -71,13 +71,15 @@
     }
 
     public void Store() {
+        if (WasOpenedFromInventory) {
+            // A new piece never left the inventory and was never saved, so storing it needs no
+            // free slot and simply discards it, the same way Cancel does.
+            DiscardNewFurniture();
+            return;
+        }
         if (!Managers.Inventory.IsFull()) {
-            // A new piece never left the inventory, so only a placed one is added back.
-            if (!WasOpenedFromInventory) {
-                Managers.Inventory.AddItem(_furniture.GetComponent<Furniture>().FurnitureId);
-            }
-            // A new piece has no saved Id, so here it matches no entry and the file is only
-            // rewritten.
+            // Only a placed piece reaches here, so it always goes back into the inventory.
+            Managers.Inventory.AddItem(_furniture.GetComponent<Furniture>().FurnitureId);
             Managers.House.RemoveFurniture(_furniture);
             DecorationFeedback.DetachShadow();
             Destroy(_furniture);
@@ -107,17 +109,22 @@
     }
 
     public void Cancel() {
-        DecorationFeedback.DetachShadow();
         if (WasOpenedFromInventory) {
-            // A new piece was never saved or taken from the inventory, so destroying it is enough.
-            Destroy(_furniture);
-            UIManagers.State.ToInterior();
+            DiscardNewFurniture();
         } else {
+            DecorationFeedback.DetachShadow();
             // Puts back the state recorded by SaveTransformState in Select, which undoes the lift,
             // moves and turns.
             TransformData.SetTransformState(_furniture);
             UIManagers.State.ToSelect();
         }
+    }
+
+    private void DiscardNewFurniture() {
+        DecorationFeedback.DetachShadow();
+        // A new piece was never saved or taken from the inventory, so destroying it is enough.
+        Destroy(_furniture);
+        UIManagers.State.ToInterior();
     }
 
     private void SetNewFurnitureTransform() {
